A product carries its operator's name and its operator's code only as two separate strings, so a screen must join them itself and decide what to show when one is missing. Offer one ready-to-display operator text that follows changes made before storing, leaving JSON and stored data unchanged.

While a product is unmanaged, the setters for OperatorCode and Operator each fill their own backing field and raise PropertyChanged under their own name. Nothing combines the two, so a view that wants a single operator label has to bind both and handle the gaps itself. Departure and LegList both expose a Product, so that joining rule would probably end up written more than once.

I want the rule on Product, as a read-only OperatorText beside the two values it depends on. With Operator "Regional" and OperatorCode "REG", a view today gets two strings to assemble; OperatorText gives "Regional (REG)". With Operator null and OperatorCode "REG", binding to Operator alone shows nothing, while OperatorText gives "REG". A blank code leaves just the name, identical values are not repeated, and if both are null the result is an empty string, not null. Values are otherwise passed through as they stand, without trimming.

Filling in Operator itself when it is missing would be shorter for views, but it would change what existing readers of that property receive and could leak into saved data. A separate property avoids that. It carries JsonIgnore so serialized output gains no key, and it has neither a setter nor the woven attribute, so Realm should not treat it as a column. The header comment needs a sentence saying so, since it describes the properties as mapped and stored.

A computed value does not announce itself, so both unmanaged setter branches must also raise PropertyChanged for OperatorText; listeners will therefore see a second notification per assignment. Once a product is managed, Realm probably notifies by column name only, so a live binding to the combined text may not refresh then; that still has to be checked. Tests should pin the name-and-code, name-only, code-only, equal and both-null cases, the extra notification from each setter, and that serializing a product emits no new key.

@@ -5,6 +5,7 @@
  * PropertyChanged; afterwards it reads and writes the Realm string column named after the
  * property. When the record is added, the nested RealmHelper copies each backing field into
  * storage through the same setters. The record has no links to other objects and no primary key.
+ * OperatorText is composed from two of these strings for display and is neither mapped nor stored.
  */
 namespace BELNONOR
 {
@@ -333,6 +334,7 @@
                 {
                     this._OperatorCode = value;
                     this.RaisePropertyChanged("OperatorCode");
+                    this.RaisePropertyChanged("OperatorText");
                 }
             }
         }
@@ -363,6 +365,30 @@
                 {
                     this._Operator = value;
                     this.RaisePropertyChanged("Operator");
+                    this.RaisePropertyChanged("OperatorText");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Display text for the operator: "name (code)", or whichever of the two is present.
+        /// </summary>
+        [JsonIgnore]
+        public string OperatorText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Operator))
+                {
+                    return this.OperatorCode ?? string.Empty;
+                }
+                else if (string.IsNullOrWhiteSpace(this.OperatorCode) || this.Operator == this.OperatorCode)
+                {
+                    return this.Operator;
+                }
+                else
+                {
+                    return this.Operator + " (" + this.OperatorCode + ")";
                 }
             }
         }
